The job timer only shows a progress bar, so players can't tell how many seconds remain before a job fails and costs them rating. I'd like an optional on-screen countdown of whole seconds for the active job, blank when no job is running.

Right now `Update` counts `timeForJobCur` down while `curJob` is set and only reflects it as `progress.fillAmount`, the ratio of remaining to total time. With a 200-second budget the bar moves slowly. Near the end the player sees a sliver of bar and has no real sense of urgency. A timeout costs a rating point in the block right below, so the remaining time is exactly what matters. The class already has a `ratingText` that it fills with `string.Empty + rating`. A second text field in the same style fits naturally.

I'll add a public `Text` field next to `progress` and a small method that writes the remaining time into it. I'll call that method every frame, right after the countdown block at the top of `Update`. I considered setting the text only where jobs start and end, in `Complete`, in the timeout branch and after spawning. That would spread the logic over several places and still need a per-frame refresh. Deriving the text from `curJob` and `timeForJobCur` each frame covers all of those cases from one spot. The field is optional: if it isn't assigned in the scene, the method returns at once. Scenes and tests that never wire it up then behave exactly as before.

I'll round up with `Mathf.CeilToInt`, so the display reads 200 at the start and only hits 0 when time has truly run out. I'll clamp with `Mathf.Max(0, …)` because on the timeout frame `timeForJobCur` is already below zero when the text is written. When `curJob` is null the text becomes empty. That covers frames after `Complete` and frames after the timed-out job is destroyed, since Unity's null check reports it as null from then on. One small lag remains: on the frame a job spawns, the call has already run with `curJob` still null, so the countdown appears on the next frame.

For example, with `timeForJobCur` at 12.3, the present code shows only a bar at about 0.06 fill. The new code also shows "13". At -0.02 on the timeout frame it shows "0" and then clears. A test should assign the field and check that it reads "200" after the first job spawns and one more `Update` runs. It should also check that the text is empty after `Complete()` and one more `Update`.

@@ -68,6 +68,10 @@
   public Transform messageRatingProblem;
 
   public Image progress;
+  /// <summary>
+  /// Optional text showing the whole seconds left for the active job. Empty while no job runs.
+  /// </summary>
+  public Text timeLeftText;
   public Text ratingText;
 
   Transform curJob;
@@ -86,6 +90,17 @@
 
   float timeForJob = 200;
   float timeForJobCur = 200;
+
+  void UpdateTimeLeftText()
+  {
+    if( this.timeLeftText == null )
+      return;
+    if( this.curJob == null )
+      this.timeLeftText.text = string.Empty;
+    else
+      this.timeLeftText.text = string.Empty + Mathf.Max(0, Mathf.CeilToInt(this.timeForJobCur));
+  }
+
   void Update()
   {
     if( this.curJob != null )
@@ -94,6 +109,7 @@
       this.progress.fillAmount = this.timeForJobCur / this.timeForJob;
 
     }
+    UpdateTimeLeftText();
     if( this.timeForJobCur < 0 && this.curJob != null )
     {
       Destroy(this.curJob.gameObject);
